The journal XML export handles four related items: superior item, company, contact and marketing. Each one is spelled out separately where it is looked up, written, listed as an ignored root field and offered to templates. Nothing ties these places together, so adding or renaming a related item means several matching changes, and a missed one goes unnoticed by the compiler. Describe each related item in one place and have all four steps follow from it. The exported elements, their order, the ignored field names and the template variable names, including SUPERIOR_ITEM, must stay exactly as they are.

The generator deals with the same four related items in several places. There is a field for each, a `GetSingleRelatedItem` call for each in the constructor, a `WriteItem` call for each in `WriteItemData`, a name for each in the array from `GetRootElementIgnoredFields`, and an assignment for each in `GetSystemVariables`. The facts behind all this are small: every item has a relation name, an element name and a template variable name. They are simply scattered.

The cost shows when the set changes. A fifth related item needs a new field and a new line in four members, and the compiler only helps with the field. If the element name is left out of the ignored fields, the code still builds, and the base class probably then writes that field as a plain value next to the nested element. If the variable assignment is forgotten, templates just lack the key. Neither slip is visible from the place where the item was added.

I want one row per related item holding the three names, with the four steps looping over those rows. The rows go in a static array of a small private nested class, `RelatedItemDefinition`. Deriving the names from one another would be shorter, but it does not work cleanly: the relation is `SUPERIORITEM`, the element is `SuperiorItem`, and the variable is `SUPERIOR_ITEM`. Upper-casing the element name gives the relation name in all four cases, but never the underscore, so I would need a special case for exactly the item most likely to be misspelled. Three explicit names per row are easier to read and search for.

The resolved items go in an `OutlookItem` array whose positions match the rows. I considered a dictionary keyed by relation name, but every consumer walks all the items in row order anyway, and a dictionary adds a lookup without adding anything else. Storing the item inside the row is not an option, because the rows are shared by all generators while the items belong to one journal entry.

Initialisation order deserves a moment. The array is created in a field initialiser, and C# runs those before the base constructor. Should the base constructor ever call one of these overrides, which I think is unlikely, the loops meet an array of nulls, just as the separate fields would have been null at that point. Creating the array in the constructor body would turn that situation into a null reference exception, so the initialiser is the safer choice. The ignored names depend only on the static rows and are available at any time.

Take a journal entry where only a company is related, and assume an absent relation comes back as null. Today `WriteItem` is called with null and "SuperiorItem", then the company and "Company", then null with "Contact" and null with "Marketing". The loop makes the same four calls in the same order with the same arguments. `GetSystemVariables` today sets `SUPERIOR_ITEM` to null, `COMPANY` to the company, and `CONTACT` and `MARKETING` to null, and the loop sets those same keys to those same values. A null item still gets its key, so I must not skip nulls in the loop. For any entry the ignored fields remain SuperiorItem, Company, Contact, Marketing.

Two comments have to move with the code. The one in `WriteItemData` says the element order follows the individual calls, which stops being true; the order now comes from the rows, so that is where it should be stated. The remark that this generator's superior item key has an underscore, unlike the cart generator's, also belongs beside the rows, because that is where someone might be tempted to tidy the spelling. The remark about indexer assignment replacing a base key stays in `GetSystemVariables`, since the loop still assigns through the indexer.

The constructor signature does not change, so the factory that builds this class with an item store, a transformation definition and an item keeps working untouched. The ignored fields are still returned as a fresh string array; I materialise the projection with `ToArray` rather than hand back a lazy query, in case the base enumerates it more than once. That needs `System.Linq`.

A test should pin what the outside observes: the four elements in their present order after the base content, the four ignored names, and the four variable keys, with `SUPERIOR_ITEM` checked literally. Giving each relation a distinct item matters most, because the real risk of matching by position is an item ending up under a neighbour's name. One case with a missing relation should confirm that its variable key is still present.

@@ -6,6 +6,7 @@
  * same items to templates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Interfaces;
@@ -14,10 +15,33 @@
 {
     public class JournalXmlGenerator : BasicXmlGenerator
     {
-        private readonly OutlookItem _superiorItem;
-        private readonly OutlookItem _company;
-        private readonly OutlookItem _contact;
-        private readonly OutlookItem _marketing;
+        private sealed class RelatedItemDefinition
+        {
+            public readonly string RelationName;
+            public readonly string ElementName;
+            public readonly string VariableName;
+
+            public RelatedItemDefinition(string relationName, string elementName, string variableName)
+            {
+                RelationName = relationName;
+                ElementName = elementName;
+                VariableName = variableName;
+            }
+        }
+
+        // The element order in the output follows the order of these rows. The variable name
+        // "SUPERIOR_ITEM" has an underscore, unlike the "SUPERIORITEM" key the cart generator
+        // uses, so templates must use the spelling of the generator they run under.
+        private static readonly RelatedItemDefinition[] RelatedItemDefinitions =
+        {
+            new RelatedItemDefinition("SUPERIORITEM", "SuperiorItem", "SUPERIOR_ITEM"),
+            new RelatedItemDefinition("COMPANY", "Company", "COMPANY"),
+            new RelatedItemDefinition("CONTACT", "Contact", "CONTACT"),
+            new RelatedItemDefinition("MARKETING", "Marketing", "MARKETING")
+        };
+
+        // Holds the resolved item for the definition at the same index.
+        private readonly OutlookItem[] _relatedItems = new OutlookItem[RelatedItemDefinitions.Length];
         private const string ROOT_ELEMENT_NAME = "Journal";
 
         #region Constructors
@@ -32,10 +56,10 @@
                 "Journal")
         {
             var relationsManager = new Core.Data.RelationsManager(itemStore);
-            _superiorItem = relationsManager.GetSingleRelatedItem(journalItem.ItemGuid, "SUPERIORITEM");
-            _company = relationsManager.GetSingleRelatedItem(journalItem.ItemGuid, "COMPANY");
-            _contact = relationsManager.GetSingleRelatedItem(journalItem.ItemGuid, "CONTACT");
-            _marketing = relationsManager.GetSingleRelatedItem(journalItem.ItemGuid, "MARKETING");
+            for (var i = 0; i < RelatedItemDefinitions.Length; i++)
+            {
+                _relatedItems[i] = relationsManager.GetSingleRelatedItem(journalItem.ItemGuid, RelatedItemDefinitions[i].RelationName);
+            }
         }
 
         #endregion
@@ -45,17 +69,15 @@
         protected override void WriteItemData(XmlWriter writer, string namespacePrefix)
         {
             base.WriteItemData(writer, namespacePrefix);
-            // The element order in the output follows these calls: SuperiorItem, Company, Contact,
-            // then Marketing.
-            WriteItem(writer, namespacePrefix, _superiorItem, "SuperiorItem");
-            WriteItem(writer, namespacePrefix, _company, "Company");
-            WriteItem(writer, namespacePrefix, _contact, "Contact");
-            WriteItem(writer, namespacePrefix, _marketing, "Marketing");
+            for (var i = 0; i < RelatedItemDefinitions.Length; i++)
+            {
+                WriteItem(writer, namespacePrefix, _relatedItems[i], RelatedItemDefinitions[i].ElementName);
+            }
         }
 
         protected override IEnumerable<string> GetRootElementIgnoredFields()
         {
-            return new[] {"SuperiorItem", "Company", "Contact", "Marketing"};
+            return RelatedItemDefinitions.Select(definition => definition.ElementName).ToArray();
         }
 
         protected override string GetExportToWordFileNameSetting()
@@ -67,13 +89,11 @@
         {
             var systemVariables = base.GetSystemVariables();
 
-            // The key is "SUPERIOR_ITEM" with an underscore, unlike the "SUPERIORITEM" key the
-            // cart generator uses, so templates must use the spelling of the generator they run
-            // under. Indexer assignment replaces any same key from the base.
-            systemVariables["SUPERIOR_ITEM"] = _superiorItem;
-            systemVariables["COMPANY"] = _company;
-            systemVariables["CONTACT"] = _contact;
-            systemVariables["MARKETING"] = _marketing;
+            // Indexer assignment replaces any same key from the base.
+            for (var i = 0; i < RelatedItemDefinitions.Length; i++)
+            {
+                systemVariables[RelatedItemDefinitions[i].VariableName] = _relatedItems[i];
+            }
 
             return systemVariables;
         }
